When the terminology web page opens, the language pair it receives is often not the closest one the termbase offers. A project in de-AT gets no match from a termbase that only holds de-DE, and gets de when the termbase lists de ahead of de-AT. OpenTranslationToolkit also picks languages from the navigation termbase rather than the termbase it is told to open.

An exact language should win, then the parent, then another regional variant of the same language, with today's fallback to the project language kept. OpenTranslationToolkit should use the languages of the termbase it opens.

The language choice comes down to ChooseClosestLanguageMatch. It takes the navigation termbase and returns the first language whose name equals either the project language or that language's parent. If none does, it returns the project culture unchanged. That covers a regional project against a neutral termbase, but nothing beyond it, and it treats the two kinds of match as equally good.

The first consequence is a missing match. With a project language of de-AT and a termbase holding only de-DE, the comparison tries de-AT and de against de-DE, both fail, and the result is de-AT, a language the termbase does not have. The reverse case fails too: a project in de against the same termbase compares de and the empty name of the invariant culture, so de is handed over although a German language is there. With the wider lookup both inputs give de-DE.

The second consequence is about order. Because both conditions sit in one predicate, whichever language is listed first wins. For de-AT and a termbase listing de and then de-AT, the present result is de; with de-AT listed first it is de-AT. The closest match should not depend on list order, so I split the lookup into separate passes: the exact name over the whole list, then the parent, then the regional variant. Both orders then give de-AT.

For the regional pass I compare neutral cultures. A neutral culture stands for itself and a specific one is represented by its parent, so de, de-AT and de-DE all reduce to de. Comparing parents directly would be wrong, because de and fr both have the invariant culture as parent and would look like relatives. Comparing two-letter language codes is another option, but it ignores script: Simplified and Traditional Chinese share a code, and quietly swapping one for the other is worse than no match. Immediate parents normally keep those apart.

The other gap is in OpenTranslationToolkit. It receives a termbase and uses it for the id and the owner id, yet its parameters come from BuildParameters, which resolves languages through GetTermbaseForNavigation: the default termbase, or the first project termbase. If the termbase being opened is a different one, the page gets languages matched against the wrong list. Say the project is en-US, the default holds en-US and the opened one holds only en: the present value is en-US, while matching against the opened termbase gives en.

To fix that, the matching needs the termbase as an argument instead of looking it up itself. GetSourceLanguage and GetTargetLanguage keep their signatures and pass the navigation termbase, so their meaning stays put. The two language entries of the dictionary move into a private helper that takes a termbase. BuildParameters calls it with the navigation termbase and OpenTranslationToolkit with its own. I prefer this to a further public BuildParameters overload, since nothing outside needs to choose the termbase and an extra overload would probably mean touching the interface as well.

Callers will notice some differences, all of them intended. GetSourceLanguage and GetTargetLanguage can now return a regional variant where they returned the project culture, and the exact language where they returned its parent. The base BuildParameters carries the same names, because it goes through the same matching. If some caller compares the returned culture with the project language for equality, that still has to be checked, though the parent match already makes such a comparison unreliable today.

A few edges deserve care. When a termbase holds several variants, such as de-DE and de-CH for a de-AT project, the first in the termbase's order is taken; I have no better ranking to offer from the data here. When nothing is related, as with fr-FR against de-DE, the project culture still comes back. The neutral name of the project language is worked out inside the predicate, so an empty language list still returns the given language without inspecting it, and the null-conditional access to Name stays in place. A null termbase fails as it does now, so that precondition does not change.

The comments need to follow. The header says languages are mapped onto the navigation termbase, which is no longer the whole story, and the summary on the matching method describes only the name and parent rule. Both should state the order of preference, and OpenTranslationToolkit deserves a short summary saying whose languages it uses.

Tests should pin the ranking with de-AT against de and de-AT in both orders, the regional match with de-AT and de against de-DE alone, and the negative case of de against fr, which guards the invariant-parent trap. One more should give OpenTranslationToolkit a termbase that differs from the default and check that langTx and langTr come from the opened one, while BuildParameters still follows the default.

@@ -1,7 +1,9 @@
 /*
  * Builds the query parameters and URLs that the terminology web view needs in order to open a
  * Language Cloud termbase. Source and target languages come from the provider settings and are
- * mapped onto the closest language in the termbase chosen for navigation. The BuildParameters
+ * mapped onto the closest language in the termbase chosen for navigation, or in the termbase being
+ * opened when OpenTranslationToolkit is called. Closest means the same language first, then its
+ * parent, then another regional variant of the same language. The BuildParameters
  * overloads share one base dictionary of language names, then add a term id, concept id, entry
  * template or escaped term text as needed. GetTermbaseUrl and OpenTranslationToolkit both use
  * GetOwnerId to build a tenant owner id in the form "LC-<tenant>". No mutable state is held; every
@@ -61,12 +63,12 @@
 
         public CultureInfo GetSourceLanguage()
         {
-            return ChooseClosestLanguageMatch(_providerSettings.SourceLanguage);
+            return ChooseClosestLanguageMatch(_providerSettings.SourceLanguage, GetTermbaseForNavigation());
         }
 
         public CultureInfo GetTargetLanguage()
         {
-            return ChooseClosestLanguageMatch(_providerSettings.TargetLanguage);
+            return ChooseClosestLanguageMatch(_providerSettings.TargetLanguage, GetTermbaseForNavigation());
         }
 
         /// <summary>
@@ -132,11 +134,7 @@
         /// </summary>
         public Dictionary<string, string> BuildParameters(string termId = null)
         {
-            var parameters = new Dictionary<string, string>
-            {
-                {SourceLanguageName,GetSourceLanguage()?.Name},
-                {TargetLanguageName,GetTargetLanguage()?.Name}
-            };
+            var parameters = BuildLanguageParameters(GetTermbaseForNavigation());
 
             if (!string.IsNullOrEmpty(termId))
             {
@@ -168,9 +166,13 @@
             return DefaultTermbase ?? _projectSettings.Termbases.FirstOrDefault();
         }
 
+        /// <summary>
+        /// The languages are matched against the termbase being opened, which may differ from the
+        /// one chosen for navigation.
+        /// </summary>
         public void OpenTranslationToolkit(ProjectTermbase termbase)
         {
-            var parameters = BuildParameters();
+            var parameters = BuildLanguageParameters(termbase);
             _authenticationService.OpenTerminologyAppInTranslationToolkit(termbase.Id, GetOwnerId(termbase), parameters);
         }
 
@@ -188,16 +190,40 @@
         }
 
         /// <summary>
-        /// Needs a non-null navigation termbase and language. It returns the termbase language
-        /// whose name equals the language or its parent. For example, with de-AT, a termbase
-        /// holding "de" yields "de". If nothing matches, the original culture is returned.
-        /// </summary>
-        private CultureInfo ChooseClosestLanguageMatch(CultureInfo language)
-        {
-            var termbase = GetTermbaseForNavigation();
-            var matchingLanguageFolder = termbase.Languages.FirstOrDefault(l =>
-                string.Equals(l.Name, language.Name) || string.Equals(l.Name, language.Parent.Name));
-            return matchingLanguageFolder ?? language;
+        /// Starts a new dictionary with the source and target language names, each matched against
+        /// the languages of the given termbase.
+        /// </summary>
+        private Dictionary<string, string> BuildLanguageParameters(ProjectTermbase termbase)
+        {
+            return new Dictionary<string, string>
+            {
+                {SourceLanguageName, ChooseClosestLanguageMatch(_providerSettings.SourceLanguage, termbase)?.Name},
+                {TargetLanguageName, ChooseClosestLanguageMatch(_providerSettings.TargetLanguage, termbase)?.Name}
+            };
+        }
+
+        /// <summary>
+        /// Needs a non-null termbase and language. The same language wins over its parent, and the
+        /// parent wins over another regional variant. For example, with de-AT, a termbase holding
+        /// "de-DE" and "de" yields "de", and one holding only "de-DE" yields "de-DE". If nothing
+        /// matches, the original culture is returned.
+        /// </summary>
+        private static CultureInfo ChooseClosestLanguageMatch(CultureInfo language, ProjectTermbase termbase)
+        {
+            var languages = termbase.Languages;
+            return languages.FirstOrDefault(l => string.Equals(l.Name, language.Name))
+                ?? languages.FirstOrDefault(l => string.Equals(l.Name, language.Parent.Name))
+                ?? languages.FirstOrDefault(l => string.Equals(GetNeutralName(l), GetNeutralName(language)))
+                ?? language;
+        }
+
+        /// <summary>
+        /// Both "de" and "de-AT" give "de". A neutral culture is not reduced further, because the
+        /// parent of "de" and of "fr" is the same invariant culture.
+        /// </summary>
+        private static string GetNeutralName(CultureInfo language)
+        {
+            return language.IsNeutralCulture ? language.Name : language.Parent.Name;
         }
 
         /// <summary>
